Label can be switched into an editable state, but it has no notion of an edit that finishes. Key presses are only forwarded, so every host must write its own Enter and Escape handling and remember the old text. The visual state also lags when IsEditable changes through a binding or style.

Hosts should be able to call BeginEdit, CommitEdit and CancelEdit, with Enter committing and Escape restoring the starting text, and be told which happened through EditCommitted and EditCancelled. Labels made editable only through IsEditable must keep their present key behaviour. The visual state should follow IsEditable however it is set.

The label already has the outer pieces of inline editing: an IsEditable property, an "Editable" and a "ReadOnly" visual state, and an optional InputElement template part whose keys are forwarded through InputKeyDown. What it lacks is the edit itself. Nothing records what the text was when editing started, and nothing says whether the user accepted or abandoned the change.

The key handler shows this plainly. It checks whether InputKeyDown has a subscriber, passes the event along with the label as sender, and stops. If Text is "Alpha", the user types "Beta" and presses Escape, the label raises InputKeyDown and does nothing more. A host that wants "Alpha" back must have saved it beforehand, and must know how the template's input relates to Text.

The second weakness is in the IsEditable setter. It calls VisualStateManager.GoToState right after SetValue, and the comment there admits that bindings, styles and direct SetValue calls bypass it. The registration uses the shared OnPropertyChanged callback, which by that same comment does not switch states. So SetValue(IsEditableProperty, true) on a displayed label gives IsEditable as true while the control still sits in "ReadOnly".

The two belong together. An edit has to be over as soon as IsEditable goes false, whoever turns it off, and the only place that sees every route is the property's change callback. I therefore give IsEditable its own callback, OnIsEditableChanged, move the state switch there, and leave the setter as a plain SetValue. The same SetValue call then puts the label in "Editable".

That callback still calls OnPropertyChanged first, so an IsEditable change goes through the shared handling exactly as it does under the present registration. One small difference remains: assigning the value IsEditable already has no longer requests the state again, because the callback runs only on a change. The label should already be in that state, so I don't expect anyone to notice.

The obvious shortcut would be to make Enter and Escape act whenever IsEditable is true. I reject it because some hosts probably keep a label editable permanently, or use InputKeyDown for purposes of their own, and those labels would suddenly drop out of editing on Enter. Making the behaviour depend on BeginEdit keeps it opt-in: with no edit in progress, the handler forwards the key and returns, as now.

Within such an edit, subscribers still go first. After InputKeyDown is raised I check e.Handled and whether the edit is still in progress. A host that marks the key as handled keeps the label out of it. A host that reacts to Enter by setting IsEditable to false has ended the edit through the callback, so the label doesn't commit a second time. When the label does act on Enter or Escape, it marks the event as handled so the key doesn't also trigger something further up.

Committing needs more than leaving the editable state. If the input is a TextBox bound to Text, such a binding normally writes back when focus leaves, and pressing Enter does not move focus. With "Alpha" in Text and "Beta" in the box, a host reading Text at that moment would probably still get "Alpha". CommitEdit therefore asks the box's binding expression to update its source before it turns IsEditable off and raises EditCommitted, so a subscriber reads "Beta".

Cancelling has the mirror problem, and it is easier to miss. In the same situation Text never left "Alpha", so assigning "Alpha" to it changes nothing, and the box would go on holding "Beta" until focus moves and the binding writes it back. CancelEdit puts the starting text into the box first and then updates the source. If the template writes back on every keystroke and Text is already "Beta", the same steps bring it back to "Alpha".

A null starting text needs care. The box gets an empty string, because a text box has no useful null, and that may reach Text through the binding. The comparison afterwards sees that Text differs from the remembered null and restores it. When Text already matches, I skip the assignment, since a needless local value could displace a binding the host has placed on Text.

Not every template will offer a TextBox. InputElement is typed as UIElement and is optional, so the push does nothing when the part is missing, is another kind of element, or has no binding on its text. The methods still work then: CancelEdit restores Text, CommitEdit keeps whatever Text holds, and both events fire. Enter and Escape need the part, so the comment beside it has to say that as well.

Both ending methods clear the in-progress flag before touching any text. Updating the source can run host code, for instance a property change that calls CommitEdit again, and the early return then makes that nested call harmless. Calling either method with no edit in progress does nothing and raises nothing, and a second BeginEdit keeps the first starting text. Setting IsEditable to false directly ends the edit silently and leaves Text alone, because that caller already knows what it did.

BeginEdit does not move focus to the input. Whether an element can take focus right after a state change depends on the template and its transitions, which the label can't judge, so that stays with the host. DropDownAction has a string property called Label, but it shares only the name with this control and is unaffected.

Tests should pin the deferred-binding case in both directions: from "Alpha" with "Beta" typed, Enter gives "Beta" and one EditCommitted, while Escape gives "Alpha" in both Text and the box and one EditCancelled. They should also check that a label made editable through IsEditable alone ignores both keys beyond forwarding them, that a handled key leaves the edit running, that a null starting text comes back as null, and that SetValue on IsEditableProperty changes the visual state.

@@ -1,5 +1,6 @@
 namespace Infragistics.Prototypes.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -45,7 +46,7 @@
                 "IsEditable",
                 typeof(bool),
                 typeof(Label),
-                new PropertyMetadata(OnPropertyChanged));
+                new PropertyMetadata(OnIsEditableChanged));
         #endregion
 
         #region Fields
@@ -59,6 +60,16 @@
         /// The _input element.
         /// </summary>
         private UIElement _inputElement;
+
+        /// <summary>
+        /// Whether an edit started by BeginEdit is in progress.
+        /// </summary>
+        private bool _isEditInProgress;
+
+        /// <summary>
+        /// The text at the start of the edit in progress.
+        /// </summary>
+        private string _originalText;
         #endregion
 
         #region Constructors and Destructors
@@ -135,10 +146,6 @@
             set
             {
                 this.SetValue(IsEditableProperty, value);
-                // Bindings, styles and direct SetValue calls bypass this setter. The visual state
-                // follows IsEditable only here and in OnApplyTemplate; OnPropertyChanged does not
-                // switch states.
-                VisualStateManager.GoToState(this, this.IsEditable ? "Editable" : "ReadOnly", true);
             }
         }
 
@@ -155,6 +162,76 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Makes the label editable and remembers its text, so that the edit can be committed or cancelled.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._isEditInProgress)
+            {
+                return;
+            }
+
+            this._originalText = this.Text;
+            this._isEditInProgress = true;
+            this.IsEditable = true;
+        }
+
+        /// <summary>
+        /// Ends the edit started by BeginEdit and keeps the entered text.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (!this._isEditInProgress)
+            {
+                return;
+            }
+
+            this._isEditInProgress = false;
+            this.PushInputText();
+            this.IsEditable = false;
+
+            if (this.EditCommitted != null)
+            {
+                this.EditCommitted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit started by BeginEdit and restores the text it started with.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._isEditInProgress)
+            {
+                return;
+            }
+
+            this._isEditInProgress = false;
+            string originalText = this._originalText;
+
+            // The input may hold text that has not reached Text yet. It is reset first, so that
+            // the abandoned text is not written back when the input loses focus.
+            var textBox = this._inputElement as TextBox;
+            if (textBox != null)
+            {
+                textBox.Text = originalText ?? string.Empty;
+                this.PushInputText();
+            }
+
+            if (this.Text != originalText)
+            {
+                this.Text = originalText;
+            }
+
+            this.IsEditable = false;
+
+            if (this.EditCancelled != null)
+            {
+                this.EditCancelled(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
@@ -168,7 +245,8 @@
             // Wrapping is forced on whatever the template sets.
             this._textBlock.TextWrapping = TextWrapping.Wrap;
 
-            // InputElement is optional; without it, InputKeyDown is never raised.
+            // InputElement is optional; without it, InputKeyDown is never raised and Enter and
+            // Escape do not end an edit.
             this._inputElement = (UIElement)this.GetTemplateChild("InputElement");
             if (this._inputElement != null)
             {
@@ -212,6 +290,53 @@
                 // The event is forwarded with this label as the sender, not the input element.
                 this.InputKeyDown(this, e);
             }
+
+            // Subscribers come first: they can mark the key as handled or end the edit themselves.
+            if (e.Handled || !this._isEditInProgress)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                this.CommitEdit();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the visual state, and ends the edit in progress when editing is turned off.
+        /// </summary>
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(d, e);
+
+            var label = (Label)d;
+            if (!label.IsEditable)
+            {
+                label._isEditInProgress = false;
+                label._originalText = null;
+            }
+
+            VisualStateManager.GoToState(label, label.IsEditable ? "Editable" : "ReadOnly", true);
+        }
+
+        /// <summary>
+        /// Writes the text of a bound input text box back without waiting for it to lose focus.
+        /// </summary>
+        private void PushInputText()
+        {
+            var textBox = this._inputElement as TextBox;
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
         }
 
         /// <summary>
@@ -230,5 +355,15 @@
         /// The key event handler.
         /// </summary>
         public event KeyEventHandler InputKeyDown;
+
+        /// <summary>
+        /// Occurs after an edit has ended with its text kept.
+        /// </summary>
+        public event EventHandler EditCommitted;
+
+        /// <summary>
+        /// Occurs after an edit has ended with the starting text restored.
+        /// </summary>
+        public event EventHandler EditCancelled;
     }
 }
